While the ribbon is disabled by a pending request, state updates are not honoured properly. Logging out or switching sheets in that window leaves data controls enabled afterwards, because release restores the old snapshot. Controls that become available meanwhile stay off, a few buttons can come back on early, and change tracking can stay off although its button is enabled. Every button the refresh sets should stay disabled until the last request is released, then reflect the latest state. Change tracking should stay off during that time and resume on release if the sheet still qualifies. The login group should behave as it does today.

SetEnabled treats a disable as a snapshot. The first false raises disableNesting to 1, records every control that is enabled at that moment, and switches it off. When the counter gets back to 0, each recorded control gets Enabled = true with no further question. That is right only if nothing about the login, the sheet or cell editing changes in between, and nothing in the class guarantees that.

The ribbon refresh knows about the counter but does not reconcile with the snapshot. It folds disableNesting == 0 into the same flag as the login, worksheet and editing conditions, so during a disable the flag is always false. That keeps the four groups off, but it loses the answer to the question that matters at release: should this control be on? The recorded list is never corrected, so the stale snapshot wins.

Take a control in the DML group that is enabled when a disable starts. It goes into disabledControls. The user is then logged out and a refresh runs: the flag is false, the control stays off, and the list still holds it. SetEnabled(true) brings the counter from 1 to 0 and turns the control on with LoggedIn false. The reverse also fails: a control that is off at the first disable because no worksheet is active stays off after release, even if a refresh has meanwhile found a worksheet and a login.

There is a leak in the other direction too. btnScheduler, btnConvertIds and menuSheetTools are assigned from the sheet and editing conditions alone, so a refresh during a disable switches them on while the request is still pending. UpdateUploadFilesButton assigns btnUploadFiles without looking at the counter either, and it is also called from the button code, so it can do the same on the upload sheet. The posted delegate for btnTrackChanges has the same gap when it gets a qualifying sheet directly, as the refresh code does with the current worksheet.

I want one rule in one place: SetControlEnabled applies the wanted state at once when no disable is pending, and otherwise keeps the control off and corrects disabledControls to match. The list then means "controls to switch on at release" instead of "controls that were on at the start". The flag in the refresh drops the counter and describes only what the control should be. In the logout example, the helper takes the control out of the list, so release leaves it off. In the reverse example it adds the control, so release turns it on. Removing before adding also keeps a repeated refresh from recording a control twice.

The obvious alternative is to run a full refresh from SetEnabled after restoring the snapshot. I prefer not to: the stale controls would be switched on first and corrected afterwards, the early enabling during the disable would remain, and each release would repeat the licence read and the tracking work. Controls that no update touches would still need the snapshot anyway, so the list has to stay.

Change tracking needs more care, because btnTrackChanges.Enabled and the tracking itself move together. Today a refresh during a disable passes a null sheet, which gives enableButton false and calls TrackChangesOff(false). If the button is in the snapshot, release enables it but nothing turns tracking back on. Once the sheet is passed through, simply following enableButton would switch tracking on in the middle of an operation that may be writing cells. So I keep it off while the counter is nonzero, note in resumeTrackChanges that it is wanted, and turn it on after release. A direct update with a qualifying sheet during a disable therefore now waits as well, where today it turns tracking on immediately.

The resume goes through the same synchronization context as the existing tracking switch. Another disable may begin before that callback runs, so it checks the counter and leaves the marker set for the next release. It also checks btnTrackChanges.Enabled, so a later update that rules the button out is respected. An ordinary update that runs first clears the marker and decides tracking itself. Calls with doNotTurnOn still change only the button.

I leave the login group on its snapshot behaviour. Its state probably depends on whether an operation is pending, and such an operation may still be finishing when the ribbon is released, so recording that answer could leave login switched off. What still has to be checked is whether UpdateFlowsMenu sets Enabled on its menu directly; if it does, that assignment bypasses the new rule.

Tests should start with two nested disables and show that one release changes nothing. They should then pin a logout during the disable leaving the DML controls off, a worksheet becoming active bringing them on, and btnScheduler staying off until the counter is 0. For tracking, a qualifying sheet refreshed during a disable should give tracking off until release and on afterwards, including when a second disable starts before the callback runs.

@@ -4,8 +4,9 @@
  * disable requests are pending. UpdateRibbonGroups works out one flag and applies it to four
  * groups, refreshes the login group through EnableRibbonGroupLogin, and then updates the flows
  * menu, the upload-files button and the track-changes button. SetEnabled counts nested disable
- * requests in disableNesting and remembers which controls it switched off in disabledControls.
- * While that counter is nonzero, the group-update methods keep their groups disabled. The
+ * requests in disableNesting and keeps in disabledControls the controls to switch on at release.
+ * While that counter is nonzero, the update methods keep their controls disabled and correct that
+ * list. The login group, and any control not updated meanwhile, returns as first captured. The
  * track-changes button is enabled only when the sheet has a qualifying changed-rows mapping, and
  * updating it also switches tracking on or off.
  */
@@ -49,29 +50,32 @@
                     // is set.
                     this.EnableRibbonGroupLogin();
                     Microsoft.Office.Interop.Excel.Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-                    // All four conditions must hold. For example, logged in, worksheet active and
-                    // not editing, but disableNesting 1 gives false, so every control in the four
-                    // groups is disabled.
-                    bool enabled = ThisAddIn.LoggedIn && (activeSheet != null) && !ThisAddIn.EditCellMode && (this.disableNesting == 0);
+                    // All three conditions must hold. A pending disable is not one of them:
+                    // SetControlEnabled keeps the controls off until it is released and records
+                    // this result for that moment.
+                    bool enabled = ThisAddIn.LoggedIn && (activeSheet != null) && !ThisAddIn.EditCellMode;
                     foreach (RibbonControl control in this.rbnGrpDML.Items)
                     {
-                        control.Enabled = enabled;
+                        this.SetControlEnabled(control, enabled);
                     }
                     foreach (RibbonControl control in this.rbnGrpGetData.Items)
                     {
-                        control.Enabled = enabled;
+                        this.SetControlEnabled(control, enabled);
                     }
                     foreach (RibbonControl control in this.rbnGrpFlows.Items)
                     {
-                        control.Enabled = enabled;
+                        this.SetControlEnabled(control, enabled);
                     }
                     foreach (RibbonControl control in this.rbnGrpUtilities.Items)
                     {
-                        control.Enabled = enabled;
-                    }
-                    // These three controls ignore login and disableNesting. They need only a
-                    // worksheet and no cell editing.
-                    this.btnScheduler.Enabled = this.btnConvertIds.Enabled = this.menuSheetTools.Enabled = (activeSheet != null) && !ThisAddIn.EditCellMode;
+                        this.SetControlEnabled(control, enabled);
+                    }
+                    // These three controls ignore login. They need only a worksheet and no cell
+                    // editing.
+                    bool sheetReady = (activeSheet != null) && !ThisAddIn.EditCellMode;
+                    this.SetControlEnabled(this.menuSheetTools, sheetReady);
+                    this.SetControlEnabled(this.btnConvertIds, sheetReady);
+                    this.SetControlEnabled(this.btnScheduler, sheetReady);
                     // The stored license is read once here and shared by the flows menu and the
                     // track-changes update.
                     License lic = LicenseManager.GetStoredLicense();
@@ -81,7 +85,8 @@
                     }
                     // Passing null when enabled is false turns off the upload button. It also
                     // makes the track-changes mappings null, which disables that button and calls
-                    // TrackChangesOff when the edition check passes.
+                    // TrackChangesOff when the edition check passes. A pending disable does not
+                    // make enabled false, so both buttons still record their state for release.
                     this.UpdateUploadFilesButton(enabled ? activeSheet : null);
                     this.UpdateTrackChangesButton(enabled ? activeSheet : null, false, lic);
                 }
@@ -116,8 +121,8 @@
         /// <summary>
         /// Disable requests nest. Two calls with false raise disableNesting to 2, but only the
         /// first captures controls. The first true lowers it to 1 and changes nothing. The second
-        /// true lowers it to 0 and re-enables the captured controls. A true while the counter is 0
-        /// is ignored.
+        /// true lowers it to 0 and enables the controls in disabledControls, which updates made in
+        /// the meantime may have corrected. A true while the counter is 0 is ignored.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -136,13 +141,29 @@
                             }
                         }
                         this.disabledControls.Clear();
+                        if (this.resumeTrackChanges)
+                        {
+                            Globals.ThisAddIn.TheWindowsFormsSynchronizationContext.Post(delegate (object d)
+                            {
+                                // If another disable has started, its release resumes tracking.
+                                if (this.resumeTrackChanges && (this.disableNesting == 0))
+                                {
+                                    this.resumeTrackChanges = false;
+                                    if (this.btnTrackChanges.Enabled)
+                                    {
+                                        ThisAddIn.SalesforceEnablerRibbon.TrackChangesOn();
+                                    }
+                                }
+                            }, null);
+                        }
                     }
                 }
             }
             else
             {
-                // Only controls that were enabled at the first disable are recorded. A control
-                // that was already disabled stays disabled when the counter returns to zero.
+                // Only controls that are enabled at the first disable are recorded here. A control
+                // that is already disabled stays disabled when the counter returns to zero, unless
+                // SetControlEnabled records it in the meantime.
                 if (++this.disableNesting <= 1)
                 {
                     this.disabledControls.Clear();
@@ -164,9 +185,31 @@
             }
         }
 
+        // True when tracking is wanted but held off until the pending disable is released.
+        private bool resumeTrackChanges;
+
+        /// <summary>
+        /// Applies the state at once when no disable is pending. Otherwise the control stays
+        /// disabled, and disabledControls is corrected so that release gives it this state.
+        /// </summary>
+        private void SetControlEnabled(RibbonControl control, bool enabled)
+        {
+            if (this.disableNesting == 0)
+            {
+                control.Enabled = enabled;
+                return;
+            }
+            this.disabledControls.Remove(control);
+            if (enabled)
+            {
+                this.disabledControls.Add(control);
+            }
+            control.Enabled = false;
+        }
+
         public void UpdateUploadFilesButton(Microsoft.Office.Interop.Excel.Worksheet ws)
         {
-            this.btnUploadFiles.Enabled = (ws != null) && (ws.Name == ExcelClass.UPLOAD_FILES_SHEET_NAME) && !ThisAddIn.EditCellMode;
+            this.SetControlEnabled(this.btnUploadFiles, (ws != null) && (ws.Name == ExcelClass.UPLOAD_FILES_SHEET_NAME) && !ThisAddIn.EditCellMode);
         }
 
         /// <summary>
@@ -208,10 +251,12 @@
                     // method returns.
                     Globals.ThisAddIn.TheWindowsFormsSynchronizationContext.Post(delegate (object d)
                     {
-                        this.btnTrackChanges.Enabled = enableButton;
+                        this.SetControlEnabled(this.btnTrackChanges, enableButton);
                         if (!doNotTurnOn)
                         {
-                            if (enableButton)
+                            // Tracking stays off during a pending disable; SetEnabled resumes it.
+                            this.resumeTrackChanges = enableButton && (this.disableNesting != 0);
+                            if (enableButton && !this.resumeTrackChanges)
                             {
                                 ThisAddIn.SalesforceEnablerRibbon.TrackChangesOn();
                             }
